When a stage's routing details are updated, two users who share a sequence number can be refused because of their plan dates, depending only on how their login names sort. A plan date on a user with no sequence can also block everyone else. Users should only be held to the plan dates of lower sequences, so that parallel reviewers can plan independently while genuine ordering mistakes are still refused.

The ordering pass sorts the stakeholders by SEQUENCE and then LOGIN_NAME, and walks the rows with one running date, currPlanDate. Each row that has a plan date is compared with that running date and then replaces it. The rule stated above the sort is about lower and higher sequences, but the loop never looks at whether the sequence has moved on since the previous row. It compares neighbours, and neighbours can share a sequence.

Take logins a and b, both on sequence 1, with a planned for day 10 and b for day 8. Today a sets currPlanDate to day 10, b's day 8 is smaller, and the method adds SequenceValidationIsWrong and returns Failure. Swap the two dates and the same stage passes, so the login name decides the outcome. Rows whose SEQUENCE is DBNull have a similar effect: they sort first and are never rejected themselves, but their date still lands in currPlanDate. An unsequenced row on day 10 therefore makes sequence 1 on day 8 fail, although no lower sequence exists.

I want currPlanDate to mean the latest plan date among lower sequences only. That needs a second date, seqPlanDate, which collects the latest date within the sequence being read, and currSequence to notice when the sequence changes. At that change the collected date moves into currPlanDate and collection starts again. Simply skipping the comparison when two adjacent rows share a sequence would not be enough: the running date would end up as whichever login came last, day 8 in the example, and sequence 2 on day 9 would slip through although a is planned for day 10. Keeping the maximum makes that case fail, as it should. Dropping LOGIN_NAME from the sort would not help either, because the comparison would still depend on row order.

A sequence in which nobody has a plan date must not wipe the limit, so the collected date is only carried over when it is set. Sequence 1 on day 10, sequence 2 without a date and sequence 3 on day 8 still fails. Equal dates across sequences still pass, since the comparison remains a strict less-than. Rows without a sequence are skipped outright. Anything the old loop accepts has non-falling dates across the sequenced rows, so the new loop accepts it too; only wrongly refused input changes its result. The message and return code for a real violation stay as they are, and the caller that takes the result of ValidateUpdateRoutingDetails needs no change.

Tests should pin down the shared sequence with days 10 and 8 in both login orders, both succeeding, and then the same pair followed by sequence 2 on day 9, which must fail, and on day 10, which must pass. One case with a dated but unsequenced row ahead of an earlier sequence 1, and one with an undated sequence in the middle, cover the rest.

@@ -201,9 +201,13 @@
 			int stageStat = -1;
 			int currRowStatus = -1;
 			// These two nullable dates are reused: in the first loop they hold the new and stored
-			// plan date of one user, in the second loop the running and current dates.
+			// plan date of one user, in the second loop the latest date of the lower sequences
+			// and the date of the row being read.
 			DateTime? currPlanDate;
 			DateTime? prevPlanDate;
+			// Used by the second loop only: the sequence being read and its latest plan date.
+			string currSequence = null;
+			DateTime? seqPlanDate = null;
 			try
 			{
 				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
@@ -367,38 +371,55 @@
 							//check if sequence is lower then user should do activity 1st and if sequence is higher then user should not plan his activity before lower sequence user plan date
 
 							dtHolders.AcceptChanges();
+							// Users sharing a sequence end up in adjacent rows.
 							dtHolders.DefaultView.Sort = "SEQUENCE,LOGIN_NAME";
 							dtHolders.AcceptChanges();
 							dtHolders = dtHolders.DefaultView.ToTable();
 
-							// From here currPlanDate is the latest plan date seen so far in
-							// sequence order.
+							// From here currPlanDate is the latest plan date among the sequences
+							// lower than the one being read.
 							currPlanDate = null;
 
 							for (int loRowCntr = 0; loRowCntr < dtHolders.Rows.Count; loRowCntr++)
 							{
+								// A user without a sequence has no place in the order.
+								if (dtHolders.Rows[loRowCntr]["SEQUENCE"] == DBNull.Value)
+								{
+									continue;
+								}
+
+								if (dtHolders.Rows[loRowCntr]["SEQUENCE"].ToString() != currSequence)
+								{
+									// A sequence without any plan date keeps the earlier limit, so
+									// sequence 1 on day 10, sequence 2 with no date, and sequence 3
+									// on day 8 still fails.
+									if (seqPlanDate != null)
+									{
+										currPlanDate = seqPlanDate;
+									}
+									seqPlanDate = null;
+									currSequence = dtHolders.Rows[loRowCntr]["SEQUENCE"].ToString();
+								}
+
 								prevPlanDate = null;
 								if (dtHolders.Rows[loRowCntr]["PLAN_DATE"] != DBNull.Value)
 								{
 									prevPlanDate = Convert.ToDateTime(dtHolders.Rows[loRowCntr]["PLAN_DATE"].ToString());
 								}
 
-								// Fails when a row with a sequence plans earlier than a row ahead
-								// of it. For example, sequence 1 on day 10 and sequence 2 on day 8
-								// fails.
-								if (dtHolders.Rows[loRowCntr]["SEQUENCE"] != DBNull.Value && currPlanDate != null && prevPlanDate != null
-									&& prevPlanDate < currPlanDate)
+								// Fails when a row plans earlier than a row of a lower sequence.
+								// For example, sequence 1 on day 10 and sequence 2 on day 8 fails,
+								// while two users on sequence 1 may plan in any order.
+								if (currPlanDate != null && prevPlanDate != null && prevPlanDate < currPlanDate)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Workflow, (int)CEnumerator.Workflow.Errors.SequenceValidationIsWrong, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Err, null, CEnumerator.ReturnCode.Failure);
 									return lReturn;
 								}
 
-								// Rows without a plan date keep the running value, so sequence 1
-								// on day 10, sequence 2 with no date, and sequence 3 on day 8
-								// still fails.
-								if (prevPlanDate != null)
-								{
-									currPlanDate = prevPlanDate;
+								// Keep the latest plan date of the sequence being read.
+								if (prevPlanDate != null && (seqPlanDate == null || prevPlanDate > seqPlanDate))
+								{
+									seqPlanDate = prevPlanDate;
 								}
 							}
 						}
